When CreateFromStreamHeader rejects a password, the entry does not survive the attempt intact. A null password replaces its EncryptionHeader with twelve zero bytes, and a wrong password leaves the input stream past the header, so a second try with the right password reads the wrong bytes. A rejected password should leave EncryptionHeader unchanged and, where the stream can seek, its position too. Which passwords are accepted must not change.

CreateFromStreamHeader changes the entry before it knows whether the password is usable. It assigns a new 12-byte array to entry.EncryptionHeader and only then checks password for null, so the null case throws ArgumentKeyException with the old header already replaced by zeros. A wrong password gets further: ZipEntry.ReadFully consumes the header from entry.InputStream, the check on decrypted[11] fails, and the exception leaves the stream behind the header. The method itself requires the stream to be positioned at the header, so its own failure breaks the precondition for the next call on the same entry.

Take an entry whose EncryptionHeader is null, whose stream stands at position 100, with Flags 0 and Crc 0x12345678. A null password today leaves EncryptionHeader as twelve zeros; with the new lines it stays null. If a wrong password decrypts the last header byte to 0x9C, that differs from 0x12 and the method throws. Today the position is then 112, so a retry with the right password treats bytes 112 to 123 as the header and most likely fails too. With the new lines the position returns to 100, and the retry reads bytes 100 to 111.

I read the header into a local array and assign it to entry.EncryptionHeader only once the check has passed. For the stream, I remember Position after the null check and just before the read, and set it back when the password is rejected. Seeking back by header.Length would also work, but it relies on ReadFully having consumed exactly that many bytes, while a remembered position does not. Asking callers to rewind would spread knowledge of the header across the program. The two nested branches throw the same exception with the same text, so I join them into one condition and the rewind stands in one place. The condition is equivalent: the CRC byte must differ, and either flag bit value 8 is clear or the LastModifiedTime byte differs as well.

A stream that cannot seek can't be rewound, so there only EncryptionHeader is protected, and Position is never touched. If ReadFully throws, for example on a truncated header, the position is not restored, because that is not a password failure; EncryptionHeader still stays as it was. One visible difference is that after a wrong password EncryptionHeader no longer holds the encrypted bytes just read. I should check that no caller inspects them after the exception, and that entry.InputStream returns the same stream on each access. TransformStream only takes a finished StreamCipher and calls Decrypt and Encrypt on it, so it is unaffected.

A test should use a seekable stream with the header at a non-zero offset. It should try a null password, then a wrong one, and assert after each the exception, the position and the unchanged EncryptionHeader. The right password on the same entry should then succeed, leave the stream 12 bytes further on and set EncryptionHeader to the encrypted bytes. Further cases should cover flag bit value 8 with a match on the time byte alone, and a stream that cannot seek.

@@ -23,10 +23,14 @@
         }
     }
 
+    /// <summary>
+    /// A password that is null or does not match leaves entry.EncryptionHeader as it was. If the
+    /// input stream can seek, it also stands at the start of the header again, so that another
+    /// password can be tried on the same entry.
+    /// </summary>
     public static StreamCipher CreateFromStreamHeader(string password, ZipEntry entry) {
         System.IO.Stream input = entry.InputStream;
-        entry.EncryptionHeader = new byte[12];
-        byte[] header = entry.EncryptionHeader;
+        byte[] header = new byte[12];
         StreamCipher cipher = new StreamCipher();
         if(password == null) {
             throw new ArgumentKeyException(StringTable.GetString(1523547075));
@@ -34,19 +38,24 @@
 
         cipher.Absorb(password);
         // The header is read straight from the entry's input stream, so that stream must be
-        // positioned at the header.
+        // positioned at the header. The position is kept for the case of a wrong password.
+        long headerStart = input.CanSeek ? input.Position : 0L;
         ZipEntry.ReadFully(input, header);
         byte[] decrypted = cipher.Decrypt(header, header.Length);
         // The last decrypted header byte must equal the top byte of the entry's CRC. When flag bit
         // value 8 is set, a match with bits 8 to 15 of LastModifiedTime is accepted instead.
-        if(decrypted[11] != (byte)(entry.Crc >> 24)) {
-            if((entry.Flags & 8) != 8) {
-                throw new ArgumentKeyException(StringTable.GetString(1523547049));
-            } else if(decrypted[11] != (byte)(entry.LastModifiedTime >> 8)) {
-                throw new ArgumentKeyException(StringTable.GetString(1523547049));
+        if(decrypted[11] != (byte)(entry.Crc >> 24)
+            && ((entry.Flags & 8) != 8 || decrypted[11] != (byte)(entry.LastModifiedTime >> 8))) {
+            // Undo the header read, so that the next attempt finds the header again.
+            if(input.CanSeek) {
+                input.Position = headerStart;
             }
+
+            throw new ArgumentKeyException(StringTable.GetString(1523547049));
         }
 
+        // The entry takes the header only once the password has been accepted.
+        entry.EncryptionHeader = header;
         return cipher;
     }
 
